Every time the rotation analysis is opened, the user has to set up the same parameters again. The period always comes back as 30, no prefix is preselected, the warehouse is whatever the list shows first, and the sale-position and skip-empty choices return to the designer defaults. Only the exclusion list is remembered between sessions. Users who run the same analysis every day lose time on this and can easily run it against the wrong warehouse by mistake. The form should reopen with the last used main prefix, period, warehouse and sale/empty options, as long as those values are still valid.

Today the load handler fills the warehouse combo from a `Dictionary<int, string>` when warehouses exist. It fills the three prefix combos with the same list and then sets `tbOkres.Text = "30"` unconditionally. `UstawTeksty` restores only the exclusion text from the config key "rotacja". `FmRotacja_FormClosed` writes that one key back. So the only parameter that survives a session is `tbOgraniczRotacje`. The rest starts from hard defaults, and nothing preselects a prefix, so the `cbPrefiks_SelectionChangeCommitted(null, null)` call in Load usually finds nothing to load.

The mechanism for remembering things already exists: `CLConfig.OdczytajWartosc` and `CLConfig.ZapiszKlucz` with string keys and values. I want to extend the same pattern rather than invent a new store. I will use new keys next to "rotacja" and leave "rotacja" itself untouched, so existing saved exclusions keep working. The new keys are constants in the fields region so the reader and the writer cannot drift apart.

I remember the main prefix, the period, the warehouse, the sale mode and the "exclude empty" checkbox. I deliberately do not remember delivery time and reserve. `cbPrefiks_SelectionChangeCommitted` overwrites those from the prefix's `CLPrefiks` anyway. The product-manager and supplier combos are rebuilt per prefix from `DajProductManagerow` and `DajListeKontrahentow`, so a remembered id could easily point at an entry that no longer exists. The second and third prefixes are also left alone, because that handler clears them whenever the main prefix is loaded.

Restoring happens in a separate method called from Load, after the period default is set and before `UstawTeksty` and the existing `cbPrefiks_SelectionChangeCommitted(null, null)` call. This order matters. Setting `cbPrefiks.SelectedItem` first means the following call finds the restored text in `slPrefiksy` and fills delivery time, reserve, managers and suppliers exactly as a manual choice would. I update the comment before that call to say the prefix may come from the last session. The period default stays at 30 and becomes a named constant. The restore then overwrites it only when a usable value is stored.

Each restored value is checked. The prefix is selected only if `cbPrefiks.Items` still contains it, because the list depends on the user's profile: profile 284 gets a per-user list from `ZwrocPrefiksy(Uzyt_id)`. A prefix that is no longer offered must not appear as free text, because `Walidacja` requires `SelectedIndex != -1`. The period is restored only if it parses as an int and is not zero, since `Walidacja` rejects zero with its own message. I keep negative values, because validation lets them through today and I do not want to tighten that as a side effect.

The warehouse needs the most care. `btDodaj_Click` calls `cBWyborMag.SelectedValue.ToString()` and casts `(int)cBWyborMag.SelectedValue`. If I set `SelectedValue` to a number that is not among the bound keys, the bound combo would probably drop to no selection, and the next generation would throw. So I restore only when the combo has a `DataSource`, the stored text parses as an int, and `Magazyny.ZwrocMagazynyNazwa()` contains that key. The file already calls that method in this form, so no new dependency appears. When there are no warehouses, the combo is not bound and nothing is restored.

For the sale mode I reuse the codes btDodaj already sends to `PobierzRotacje`: 0 for all, 1 for only sale positions, 2 for without sale positions. Both saving and generation need that mapping from the radio buttons, so I move it into one small helper and let btDodaj use it. That keeps a single definition of the codes instead of two copies that could diverge. btDodaj sends exactly the same number as before. When restoring, code 1 checks `rbWypTylko` and code 2 checks `rbWypBez`. Code 0 leaves the radio group as the designer set it, which is presumably the "all" option. The checkbox is stored as "1" or "0", and any other text leaves it untouched.

Saving happens in `FmRotacja_FormClosed`, next to the existing "rotacja" write. I chose the closed event over saving on every successful generation for two reasons. It matches how the exclusion list is already handled. It also means that if the user cancels the confirmation in `FmRotacja_FormClosing`, nothing is written, because the form does not close. The prefix is stored only when `cbPrefiks.SelectedIndex > -1`. Free text typed into the combo is stored as empty, so the next open selects nothing. The warehouse is written only when `SelectedValue is int`, which covers the unbound case. The period text is written as it stands, and validity is checked on the way back in rather than on the way out.

Callers should see no change apart from the restored values. The constructors, `DajDaneExportu`, `PrzeliczWartoscZamowienia` and the other members keep their signatures and results. The host registers the form through `CLModuly.ListaModulow["Rotacja"]`, and nothing about how it is constructed changes. The saved XML analyses are untouched: `btWczytaj` and `btZapisz` still work on `CLRotacjaNaglowek` and do not read the new keys.

Here is an example. With an empty config, opening the form today gives period "30", no prefix selected and the warehouse combo on its first bound entry. Under the new lines the result is identical, because every restore check fails on a null or empty value. Now take a config holding prefix "ABC", which is still offered, period "60", warehouse "3", which is among the keys, sale mode "2" and checkbox "1". The form then opens with "ABC" selected and its delivery time and reserve loaded. The period is "60", warehouse 3 is selected, `rbWypBez` is checked and `chbExcludeEmpty` is ticked.

A second example covers stale data. Say the config holds period "0" and warehouse "7", and 7 is no longer among the keys. The period stays "30", because zero is rejected. The warehouse combo keeps whatever the binding selected, because 7 is not found. The user can press the generate button straight away without hitting the zero-period message or a null `SelectedValue`.

One subtlety is that `CLConfig.OdczytajWartosc` may return null for a missing key. `int.TryParse(null, ...)` simply returns false. For the prefix I check `string.IsNullOrEmpty` before the containment test. For the checkbox, comparing null with "1" or "0" is false, so a missing key is harmless everywhere.

Tests should pin down a few cases. A zero or non-numeric stored period falls back to 30. A stored warehouse that is not among the keys leaves the combo on a valid selection. A stored prefix absent from the list leaves `SelectedIndex` at -1. Sale codes 1 and 2 round-trip through close and reopen, and the code sent to `PobierzRotacje` is unchanged for each radio state. The existing export test builds the form through its analysis helper. It is probably unaffected, but since state now persists through the config between forms, tests that open and close the form more than once should clear these keys first.

@@ -47,6 +47,20 @@
         /// </summary>
         private bool _sprawdzajSchowek = true;
 
+        /// <summary>
+        /// Klucze konfiguracji, pod którymi zapamiętywane są parametry ostatniej analizy
+        /// </summary>
+        private const string KluczPrefiks = "rotacjaPrefiks";
+        private const string KluczOkres = "rotacjaOkres";
+        private const string KluczMagazyn = "rotacjaMagazyn";
+        private const string KluczWyprzedaz = "rotacjaWyprzedaz";
+        private const string KluczBezPustych = "rotacjaBezPustych";
+
+        /// <summary>
+        /// Okres analizy podpowiadany, gdy nie zapamiętano poprawnej wartości
+        /// </summary>
+        private const int DomyslnyOkres = 30;
+
         #endregion
 
 
@@ -134,11 +148,15 @@
             cbPrefiks2.Items.AddRange(prefiksy);
             cbPrefiks3.Items.AddRange(prefiksy);
 
-            tbOkres.Text = "30";
+            tbOkres.Text = DomyslnyOkres.ToString();
+            // Overrides the defaults with the parameters saved on the last close, where they are
+            // still valid.
+            PrzywrocUstawienia();
 
             UstawTeksty();
 
             // Loads delivery time, reserve, managers and suppliers for the prefix shown, if any.
+            // This includes a prefix restored from the last session.
             cbPrefiks_SelectionChangeCommitted(null, null);
 
             cbPrefiks.Focus();
@@ -177,6 +195,72 @@
             btnSprzedazUtracona.Text = Teksty.ZwrocTekst(560) + "\n"
                 + Teksty.ZwrocTekst(131);
         }
+
+        /// <summary>
+        /// Przywraca parametry analizy zapisane przy ostatnim zamknięciu formatki
+        /// </summary>
+        private void PrzywrocUstawienia()
+        {
+            // A prefix is restored only if it is still offered. Selecting it before the
+            // cbPrefiks_SelectionChangeCommitted call in FmRotacja_Load loads its dependent fields.
+            string prefiks = CLConfig.OdczytajWartosc(KluczPrefiks);
+            if (!string.IsNullOrEmpty(prefiks) && cbPrefiks.Items.Contains(prefiks))
+                cbPrefiks.SelectedItem = prefiks;
+
+            // Walidacja rejects a zero period, so zero and non-numeric values keep the default.
+            int okres;
+            if (int.TryParse(CLConfig.OdczytajWartosc(KluczOkres), out okres) && okres != 0)
+                tbOkres.Text = okres.ToString();
+
+            // A warehouse missing from the bound list would leave the combo without a value,
+            // which btDodaj cannot read, so such a value is ignored.
+            int magazyn;
+            if (cBWyborMag.DataSource != null
+                && int.TryParse(CLConfig.OdczytajWartosc(KluczMagazyn), out magazyn)
+                && Magazyny.ZwrocMagazynyNazwa().ContainsKey(magazyn))
+                cBWyborMag.SelectedValue = magazyn;
+
+            // Same codes as DajTrybWyprzedazy. Code 0 leaves the radio buttons as designed.
+            int wyprzedaz;
+            if (int.TryParse(CLConfig.OdczytajWartosc(KluczWyprzedaz), out wyprzedaz))
+            {
+                if (wyprzedaz == 1) rbWypTylko.Checked = true;
+                if (wyprzedaz == 2) rbWypBez.Checked = true;
+            }
+
+            string bezPustych = CLConfig.OdczytajWartosc(KluczBezPustych);
+            if (bezPustych == "1") chbExcludeEmpty.Checked = true;
+            if (bezPustych == "0") chbExcludeEmpty.Checked = false;
+        }
+
+        /// <summary>
+        /// Zapamiętuje parametry analizy do przywrócenia przy następnym otwarciu
+        /// </summary>
+        private void ZapiszUstawienia()
+        {
+            // Free text typed into the combo is not a valid prefix, so it is stored as empty.
+            CLConfig.ZapiszKlucz(KluczPrefiks, cbPrefiks.SelectedIndex > -1 ? cbPrefiks.Text : string.Empty);
+            // The period is stored as typed. PrzywrocUstawienia checks it on the way back in.
+            CLConfig.ZapiszKlucz(KluczOkres, tbOkres.Text);
+            if (cBWyborMag.SelectedValue is int)
+                CLConfig.ZapiszKlucz(KluczMagazyn, cBWyborMag.SelectedValue.ToString());
+
+            CLConfig.ZapiszKlucz(KluczWyprzedaz, DajTrybWyprzedazy().ToString());
+            CLConfig.ZapiszKlucz(KluczBezPustych, chbExcludeEmpty.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Zwraca tryb pozycji wyprzedażowych wybrany przyciskami opcji
+        /// </summary>
+        private int DajTrybWyprzedazy()
+        {
+            // 0 = all positions, 1 = only sale positions, 2 = without sale positions, matching the
+            // three radio buttons.
+            int wyprzedaz = 0;
+            if (rbWypTylko.Checked) wyprzedaz = 1;
+            if (rbWypBez.Checked) wyprzedaz = 2;
+            return wyprzedaz;
+        }
         #endregion
 
         #endregion
@@ -335,11 +419,7 @@
             // Prefiks on '\n' and relies on this order.
             sb.AppendLine(cbPrefiks.Text);
 
-            // 0 = all positions, 1 = only sale positions, 2 = without sale positions, matching the
-            // three radio buttons.
-            int wyprzedaz = 0;
-            if (rbWypTylko.Checked) wyprzedaz = 1;
-            if (rbWypBez.Checked) wyprzedaz = 2;
+            int wyprzedaz = DajTrybWyprzedazy();
 
             // The text fields were checked by Walidacja, so these int.Parse calls only see
             // integers. The warehouse, manager and supplier combos must each have a selected value
@@ -937,8 +1017,10 @@
 
         private void FmRotacja_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Read back in UstawTeksty on the next open.
+            // The exclusion list is read back in UstawTeksty, the other parameters in
+            // PrzywrocUstawienia, on the next open.
             CLConfig.ZapiszKlucz("rotacja", tbOgraniczRotacje.Text);
+            ZapiszUstawienia();
         }
 
         private void btnSprzedazUtracona_Click(object sender, EventArgs e)
